Starting a level and restoring a checkpoint each spell out the same preparation for leaving the current scene: marking the game as loading, freezing time, dropping enemy registrations, silencing music and restoring shaders. The copies already differ in order, and a later change could easily reach only one. Keep this preparation in one place, so both ways of loading stay in step, with no change for players.

LoadLevel and LoadSavedGame perform the same five steps before a scene goes away: they set loading, set Time.timeScale to 0, clear pausableEnemies, stop and mute MusicManager, and assign true to UseSpecularShaders. A comment in the checkpoint path even says it is the same preparation as LoadLevel. Nothing enforces that, though. The two copies already run in different orders, and only LoadLevel explains why the shader option is switched on. Anyone adding a sixth step has to remember both methods, and forgetting one would show up only when restoring a checkpoint or only when loading normally.

I move the five steps into one private method, BeginLoading, and call it from both. What stays outside is what really differs: the loading picture, the optional fade, the debug stopwatch and LoadLevelAsync in LoadLevel, and the Load call on the first save in LoadSavedGame. Having one method call the other would not work, because LoadLevel starts an async operation that the checkpoint path must not have; its comment relies on levelLoad staying null. A flag choosing between the two modes would merge code that isn't shared.

BeginLoading keeps the order LoadSavedGame uses today, so the checkpoint path runs exactly the same statements in the same sequence. In LoadLevel the order shifts slightly: loading becomes true straight after the guard that checks it, and the music stops before the fade-in begins instead of after it. The shader assignment now follows the time freeze. All of this happens within a single call, before LoadLevelAsync, so I expect no visible difference. One consequence is that an exception while preparing the loading picture would now leave loading set, as a failure in Load already does on the checkpoint path. I accept that, since time is already frozen at that point today.

Take LoadLevel(4, false) while nothing is loading. Today it ends with loading true, timeScale 0, an empty pausableEnemies list, muted music, UseSpecularShaders true and scene 4 requested, with no fade. With the new lines it ends in the same state. If loading is already true, the call still returns before touching anything, because BeginLoading sits below the guard. For LoadSavedGame with one save, the five steps run and then saveList[0].Load() is called, as now. BeginLoading stays inside the branch that needs a save, so an empty list must still leave loading false and time running.

A test should pin down that both entry points leave the same state behind: loading set, timeScale 0 and no registered enemies. It should also check that a second LoadLevel during a load changes nothing, and that LoadSavedGame with no saves has no effect. The stopwatch still starts just before the async request, so the debug timing keeps measuring the scene load and not the preparation. The comments on the enemy list and on the shader option move along with the statements they explain.

@@ -412,11 +412,7 @@
         if (loading)
             return;
 
-        // Setting this to true runs revertMaterials, so swapped materials regain their original
-        // shaders before the scene changes; InitializeLevel reapplies the stored option
-        // afterwards.
-        UseSpecularShaders = true;
-        Time.timeScale = 0f;
+        BeginLoading();
 
         // Converts the scene index to a level slot to choose the loading picture. Scene 1 gives
         // -1, which falls back to the default texture.
@@ -425,16 +421,9 @@
         if (useLoadingScreen)
             loadingScreen.FadeIn(0.4f);
 
-        // Enemy registrations belong to the scene being left.
-        pausableEnemies.Clear();
-
-        MusicManager.Instance.Stop();
-        MusicManager.Instance.Mute();
-
         if (Debug.isDebugBuild)
             levelLoadSw = Stopwatch.StartNew();
 
-        loading = true;
         // UpdateGame polls this operation each frame and calls InitializeLevel(false) once it
         // reports isDone.
         levelLoad = Application.LoadLevelAsync(idx);
@@ -534,18 +523,27 @@
         {
             // Same preparation as LoadLevel, but levelLoad stays null, so UpdateGame just waits
             // until the Deserialized event runs InitializeLevel(true).
-            loading = true;
-            Time.timeScale = 0f;
-
-            pausableEnemies.Clear();
-
-            MusicManager.Instance.Stop();
-            MusicManager.Instance.Mute();
-
-            UseSpecularShaders = true;
+            BeginLoading();
 
             saveList[0].Load();
         }
+    }
+
+    private void BeginLoading()
+    {
+        loading = true;
+        Time.timeScale = 0f;
+
+        // Enemy registrations belong to the scene being left.
+        pausableEnemies.Clear();
+
+        MusicManager.Instance.Stop();
+        MusicManager.Instance.Mute();
+
+        // Setting this to true runs revertMaterials, so swapped materials regain their original
+        // shaders before the scene changes; InitializeLevel reapplies the stored option
+        // afterwards.
+        UseSpecularShaders = true;
     }
 
     protected void ClearSavedGames()
